When something goes wrong while a find-a-doctor request is built from the stored filters, the caller's own input is lost too: the query string, page, provider ids and the rest never reach the request. A criteria lookup also drops every other filter when only the stored specialities are unusable. A language or speciality list that fails halfway can go out cut short with a trailing comma.

What the user typed or chose should always be sent. An unusable list should be left out whole, or sent as empty specialties in a criteria lookup, without costing the other filters.

Both public methods create an empty SearchRequestBody, open a try, await the stored filters, map them, and only then write the caller's fields. That order is the weakness. The arguments need nothing from storage, yet they sit behind every step that can fail. If GetStoredSearchParamsAsync throws, or hands back null so that reading PlanType throws, the catch logs the error and the method returns the body it created at the start, with none of the arguments on it.

Take a results search with page 2, the query string "cardio" and a storage read that throws. Under the present lines the exception leaves the try before QuickSearchType is even assigned, so Page, MultiLocation and QueryString are never written. The caller gets a body that looks like no request at all. Under the new lines the same call gives Page "2", MultiLocation "false" and QueryString "cardio", with the stored filters missing because they really could not be read.

The criteria lookup has a second and sharper form of the problem. It walks the stored specialities itself, before it calls GetCommonSearchQueryString, and that walk has no protection of its own. The common mapping walks the same list inside a try of its own. So a speciality list that merely goes missing from a results search brings the whole criteria lookup down, and languages, plan type and query string go with it.

A plan type of null shows the difference. With at least one entry in Specialities, ContainsKey on a null key throws for an ordinary dictionary, which this probably is. In the criteria method the exception reaches the outer catch before any mapping has happened, so the query string is lost. In the common mapping the equivalent check fails inside the local try, and the method can carry on. The separate walk gains nothing for that cost, because it produces the same joined ids.

The third weakness is in the joining loops. They append each id and a comma straight onto the property of the request and trim the last comma after the loop. If the second entry of a list is null, and the entries are a reference type as they probably are, the loop throws after the first id has been written. With a first id of 4, Specialties is left as "4,", untrimmed, and that fragment travels with the request as if it were the user's selection.

I want one rule to cover all three: a failure costs only what failed. The caller's fields are independent of storage, so they belong after the guarded part, not inside it. I therefore move the storage read and the call to the common mapping into one private method, GetStoredFiltersRequestAsync, which holds the try and the logging and always returns a non-null body. Each public method starts from that body and writes its own fields with no try around them.

An alternative is to keep both methods as they are and assign the arguments twice, once before the storage read and once after the mapping. That works, but the mapping result replaces the body object, so every caller field would need two assignments kept in step. Another is to repeat the assignments in each catch, which has the same drawback. Sharing the guarded part leaves one assignment per field and one place that decides what a failed read means.

For the criteria lookup I drop the second walk and rely on the Specialties value that the common mapping has already produced. One detail has to survive: today a plan type without stored specialities gives an empty string here, not an unassigned value. Whatever consumes the body may treat the two differently, so I keep that with a null fallback to string.Empty. The same fallback applies when the specialities or the whole storage read fail, so the lookup has a single way of saying that there are none.

For the lists, string.Join over the selected ids replaces both loops. The join has to finish before its result is assigned, so an entry that throws leaves the property untouched instead of half written. For ids 4 and 9 the present loop builds "4,9," and trims it to "4,9", and the join gives "4,9" directly. A null id inside a valid entry still contributes an empty piece, as concatenation does today. The only import this needs is System.Linq.

I consider skipping the bad entry and sending the remaining ids. I decide against it, because a search on part of the chosen specialities looks like a correct answer to a question the user did not ask, and nothing on screen would reveal it. Leaving the list out and logging the error matches how the mapping already treats a list it cannot read. In a results search, a non-empty specialties argument still replaces whatever came from storage.

There is a trade-off in sending the caller's input without the stored filters, since such a search may be broader than the user intended. The present outcome for that failure is a body with neither, which is no narrower and also forgets the query. It remains to be checked whether any screen takes a missing QueryString as a sign that building the request failed. That would be a fragile signal, since the query string argument of the results search defaults to null anyway.

Nothing changes in how callers reach the service. Both public signatures keep their parameters and defaults, and the awaits keep ConfigureAwait(true). The program registers the service as a singleton behind IFindADoctorSearchService, so it matters that the new method keeps no state: the body is created inside it on each call, and two overlapping requests cannot write into each other's fields.

The comments have to follow. The one at the top of the file says that the body may be left unfilled if reading storage threw, which stops being true, so it now says that the body then holds only the fields the public method writes. The summary of the criteria method speaks of a separately joined list, which no longer exists. It should instead record the empty-string behaviour, which is easy to remove by accident because it looks redundant.

Tests should use a storage stub that throws and check that both methods return the caller's fields, with Specialties as an empty string for the criteria lookup. A second case should hold a speciality list whose second entry is null beside a healthy language list: the languages must arrive, and Specialties must be unassigned in the results search and empty in the lookup, never "4,". A healthy list of 4 and 9 should give "4,9" from both methods, and a plan type without specialities should keep giving the lookup an empty string.

@@ -3,8 +3,8 @@
  * calls. Both public methods first await the filters from the injected storage service. They then
  * pass them to GetCommonSearchQueryString, which maps languages, specialities, gender, network,
  * location, radius and flags for the stored plan type. Each public method then writes its own
- * fields over that result. Failures are logged and swallowed, so callers get a non-null body,
- * which may be left unfilled if reading storage threw.
+ * fields over that result. Failures are logged and swallowed, so callers get a non-null body. If
+ * reading storage threw, that body holds only the fields the public method writes.
  */
 using GalraFen.Core.Helpers;
 using GalraFen.Core.Util;
@@ -13,6 +13,7 @@
 using GalraFen.HM.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GalraFen.HM.Services
@@ -38,62 +39,51 @@
         /// </summary>
         public async Task<SearchRequestBody> GetSearchRequestModelAsync(string quickSearchType = null, string specialties = null, string providerIds = null, string queryString = null, int page = 1, bool multiLocation = false)
         {
+            SearchRequestBody searchRequestBody = await GetStoredFiltersRequestAsync().ConfigureAwait(true);
+
+            // The caller's own fields do not depend on storage, so they are written even when the
+            // stored filters could not be read.
+            searchRequestBody.QuickSearchType = quickSearchType;
+            searchRequestBody.Page = page.ToString();
+            searchRequestBody.MultiLocation = multiLocation.ToString().ToLower();
+            searchRequestBody.ProviderIds = providerIds;
+            // A blank specialties argument keeps the speciality ids joined from storage; a
+            // non-empty one replaces them.
+            if (!string.IsNullOrEmpty(specialties))
+            {
+                searchRequestBody.Specialties = specialties;
+            }
+            searchRequestBody.QueryString = queryString;
+            return searchRequestBody;
+        }
+
+        /// <summary>
+        /// Builds the body for a criteria lookup: the common mapping plus the caller's query
+        /// string. Specialties is never left unassigned here.
+        /// </summary>
+        public async Task<SearchRequestBody> GetSearchCriteriaRequestModelAsync(string queryString)
+        {
+            SearchRequestBody searchRequestBody = await GetStoredFiltersRequestAsync().ConfigureAwait(true);
+
+            searchRequestBody.QueryString = queryString;
+            // A criteria lookup sends an empty string when no specialities were mapped, whether
+            // none are stored for the plan type or they could not be read.
+            searchRequestBody.Specialties = searchRequestBody.Specialties ?? string.Empty;
+            return searchRequestBody;
+        }
+
+        /// <summary>
+        /// Reads the stored filters and maps them for their plan type. When the read or the mapping
+        /// throws, the error is logged and an empty body is returned, so callers can always write
+        /// their own fields onto the result.
+        /// </summary>
+        private async Task<SearchRequestBody> GetStoredFiltersRequestAsync()
+        {
             SearchRequestBody searchRequestBody = new SearchRequestBody();
             try
             {
                 FindADoctorSearchParams storedFilters = await _findADoctorStorage.GetStoredSearchParamsAsync().ConfigureAwait(true);
                 searchRequestBody = GetCommonSearchQueryString(storedFilters, storedFilters.PlanType);
-
-                searchRequestBody.QuickSearchType = quickSearchType;
-                searchRequestBody.Page = page.ToString();
-                searchRequestBody.MultiLocation = multiLocation.ToString().ToLower();
-                searchRequestBody.ProviderIds = providerIds;
-                // A blank specialties argument keeps the speciality ids joined from storage; a
-                // non-empty one replaces them.
-                if (!string.IsNullOrEmpty(specialties))
-                {
-                    searchRequestBody.Specialties = specialties;
-                }
-                searchRequestBody.QueryString = queryString;
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Instance.Error(LoggerName, ex);
-            }
-            return searchRequestBody;
-        }
-
-        /// <summary>
-        /// Builds the body for a criteria lookup: the common mapping plus the caller's query
-        /// string, with Specialties reassigned from a separately joined list.
-        /// </summary>
-        public async Task<SearchRequestBody> GetSearchCriteriaRequestModelAsync(string queryString)
-        {
-            SearchRequestBody searchRequestBody = new SearchRequestBody();
-            try
-            {
-                FindADoctorSearchParams storedFilters = await _findADoctorStorage.GetStoredSearchParamsAsync().ConfigureAwait(true);
-
-                // spc stays empty when the current plan type has no stored specialities, so
-                // Specialties ends up as an empty string here rather than unassigned.
-                string spc = string.Empty;
-                if (storedFilters.Specialities.Count > 0
-                    && storedFilters.Specialities.ContainsKey(storedFilters.PlanType)
-                    && storedFilters.Specialities[storedFilters.PlanType].Count > 0)
-                {
-                    foreach (var spcList in storedFilters.Specialities[storedFilters.PlanType])
-                    {
-                        spc = spc + spcList.Id + ",";
-                    }
-                    // Drops the trailing comma left by the loop: ids 4 and 9 give "4,9," and then
-                    // "4,9". This is reached only after at least one id was appended, so Length -
-                    // 1 is never negative.
-                    spc = spc.Remove(spc.Length - 1);
-                }
-
-                searchRequestBody = GetCommonSearchQueryString(storedFilters, storedFilters.PlanType);
-                searchRequestBody.QueryString = queryString;
-                searchRequestBody.Specialties = spc;
             }
             catch (Exception ex)
             {
@@ -115,13 +105,9 @@
             {
                 if (storedFilters.Languages.Count > 0 && storedFilters.Languages.ContainsKey(planType) && storedFilters.Languages[planType].Count > 0)
                 {
-                    foreach (var lang in storedFilters.Languages[planType])
-                    {
-                        // If the property starts null, C# string concatenation treats it as empty,
-                        // so the first id yields "id,".
-                        searchRequestBody.Languages = searchRequestBody.Languages + lang.Id + ",";
-                    }
-                    searchRequestBody.Languages = searchRequestBody.Languages.Remove(searchRequestBody.Languages.Length - 1);
+                    // The join completes before the assignment, so an unusable entry leaves the
+                    // whole list out instead of sending part of it.
+                    searchRequestBody.Languages = string.Join(",", storedFilters.Languages[planType].Select(lang => lang.Id));
                 }
             }
             catch (Exception ex)
@@ -132,11 +118,7 @@
             {
                 if (storedFilters.Specialities.Count > 0 && storedFilters.Specialities.ContainsKey(planType) && storedFilters.Specialities[planType].Count > 0)
                 {
-                    foreach (var spcList in storedFilters.Specialities[planType])
-                    {
-                        searchRequestBody.Specialties = searchRequestBody.Specialties + spcList.Id + ",";
-                    }
-                    searchRequestBody.Specialties = searchRequestBody.Specialties.Remove(searchRequestBody.Specialties.Length - 1);
+                    searchRequestBody.Specialties = string.Join(",", storedFilters.Specialities[planType].Select(spc => spc.Id));
                 }
             }
             catch (Exception ex)
